When several entries in a condition's value list cannot be converted to the target type, confirming the editor opens a separate modal error for each one. After pasting a list of the wrong kind, the user has to click through them all, and by the time the editor is usable again the earlier messages are gone.

All invalid values should be reported in one message, each with its reason. A very long list must not make that message outgrow the screen; there, a count of the remaining values is enough. A single invalid value should look as it does today.

The annoyance sits in the catch branch of CastValues. For every entry that Convert.ChangeType rejects, it builds a TaskDialog and calls ShowModal on the spot, sets hasErrors and lets the loop go on. Finding every bad entry in one pass is right. Telling the user about each one at the moment it is found is what hurts, because a modal dialog blocks until it is dismissed and the next failure opens another.

Take the target type int and the entries "3", "x" and "99999999999". At present "3" converts, then a dialog appears for "x" with the format error as its headline and "'x' kann nicht in den Typ Int32 konvertiert werden." below it. Once that is closed, a second dialog appears for "99999999999" with the overflow message. When the user is back in the editor, nothing on the screen says which two entries were wrong. With twenty bad entries there are twenty dialogs, and remembering them all is hopeless.

The cause is that conversion and reporting are mixed in one loop, and the only thing about the failures that survives the loop is a boolean. The caller can learn that something failed, but not what. So I let CastValues return the failures themselves through its out parameter, as a list of value and reason, and leave the display to DefaultAction, which already decides whether the conversion succeeded. The boolean then becomes redundant, since an empty list says the same thing.

One alternative would be to stop at the first failure. That gives a single dialog as well, but the user would fix one entry, confirm, and be told about the next, which is worse than today. Another would be to keep the loop as it is and concatenate a string inside the catch branch. That is shorter, but the wording depends on how many failures there are in total, and this is only known after the loop. A small private class holding Value and Reason keeps that decision in one place.

For exactly one failure I keep the present dialog: the exception message as InstructionText, and the sentence with the value and type name as Text. That layout works well for a single entry, and there is no reason to change what users know. For two or more, the headline carries the count and the type, and the text has one line per entry. The example above then gives one dialog headed "2 Werte können nicht in den Typ Int32 konvertiert werden.", with a line for 'x' and a line for '99999999999', each followed by its own exception message. Keeping the reason per line matters because the two entries fail for different reasons.

A single message brings a problem that separate ones do not have: its length grows with the input. Someone who fills in a few hundred account names for a numeric property would get a dialog taller than the screen, possibly with its button out of reach. I therefore name at most ten entries and finish with a line giving the number of the others. Twelve bad entries produce ten lines and then "Weitere ungültige Werte: 2"; exactly ten produce ten lines and no closing line. The label with the number at the end also avoids a separate singular form when only one value is left over. The headline always shows the full count, so the cap hides no failure altogether.

TaskDialog also has an expandable details area, and the complete list could go there. I decide against it, because the expanded area would grow in just the same way, and the user would need an extra click to see what is wrong. Ten entries are enough to recognise a wrong list, and once those are corrected the next confirmation names the following ones.

The conversion rules themselves stay untouched. Empty entries are still skipped before the try block, Convert.ChangeType is still called with the same arguments, and the catch still takes any Exception, so whatever counts as invalid today counts as invalid afterwards. The order of the lines follows the order of the entries, because failures are appended as the loop meets them, which makes them easy to find again in the editor.

For the calling code nothing changes. ConditionViewModel constructs the editor with the condition and a property type and reads editor.Values back into ValueList. The success path, with its sorting and closing, moves into the else branch of the check in DefaultAction without being altered, and the failure path only shows the message. The class and both methods I add are private, so nothing else can come to depend on them.

Two comments would become incomplete or false and have to follow. The file header speaks of a single failed conversion keeping the dialog open, and should now also say that failures are reported together. The comment above the loop says that each failing entry shows its own modal error, which is precisely what stops being true.

A test should pin down the text more than the window. The cases worth having are one failure with the wording of today, two failures with different reasons in entry order, and the boundary at ten and eleven. Because GetErrorList is static and builds only a string, the boundary is easy to check by reading, but as it is private and ShowModal needs a desktop, an automated test would probably need a seam for the dialog. I do not introduce one here; a manual pass over those cases should do.

@@ -2,10 +2,13 @@
  * Lets the user edit the list of values for one import rule condition in a dialog. The constructor
  * copies the condition's ValueList into Values, and the view edits that copy. DefaultAction
  * converts every non-empty entry to the target type and sorts the result. Only then does it close
- * the dialog with a positive result; a single failed conversion keeps the dialog open.
+ * the dialog with a positive result; failed conversions are reported together in one message, and
+ * even a single one keeps the dialog open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen;
 using Telrovik.Client.Extensions;
 using Telrovik.Client.Presentation;
@@ -18,6 +21,10 @@
     [CorrespondingView(typeof(ConditionValueListEditorWindow))]
     internal class ConditionValueListEditor : DialogViewModel
     {
+        // Upper limit for the entries named in one error message, so that the message still fits on
+        // the screen when a long list of the wrong kind was entered.
+        private const int MaxListedErrors = 10;
+
         private readonly ImportRuleCondition item;
         private readonly Type type;
         private readonly string propertyDisplayName;
@@ -64,9 +71,12 @@
 
         protected override void DefaultAction(object parameter)
         {
-            var castedValues = CastValues(out var hasErrors);
+            var castedValues = CastValues(out var errors);
 
-            if (!hasErrors) {
+            if (errors.Count > 0) {
+                ShowConversionErrors(errors);
+            }
+            else {
                 // Sorting relies on each element's IComparable, which works because every kept
                 // element now has the same type. Example with type int: entries "3", "" and "1"
                 // become [1, 3].
@@ -78,12 +88,12 @@
             }
         }
 
-        private ArrayList CastValues(out bool hasErrors)
+        private ArrayList CastValues(out List<ConversionError> errors)
         {
-            hasErrors = false;
+            errors = new List<ConversionError>();
             var castedValues = new ArrayList();
-            // Each failing entry shows its own modal error and the loop goes on, so all bad
-            // entries are reported in one pass.
+            // A failing entry is only recorded and the loop goes on, so all bad entries are known
+            // after one pass and can be reported together.
             foreach (var value in Values) {
                 if (value.ToString().IsEmpty()) {
                     continue;
@@ -94,18 +104,48 @@
                     castedValues.Add(Convert.ChangeType(value, type));
                 }
                 catch (Exception exc) {
-                    var errorMessage = $"'{value}' kann nicht in den Typ {type.Name} konvertiert werden.";
-                    new TaskDialog {
-                        Caption         = "Fehler",
-                        InstructionText = exc.Message,
-                        Icon            = TaskDialogStandardIcon.Error,
-                        Text            = errorMessage
-                    }.ShowModal();
-                    hasErrors = true;
+                    errors.Add(new ConversionError { Value = value, Reason = exc.Message });
                 }
             }
 
             return castedValues;
         }
+
+        private void ShowConversionErrors(List<ConversionError> errors)
+        {
+            // A single bad entry has its reason as the headline; several share a headline with
+            // their number, and each reason stands next to its entry.
+            var instruction = errors[0].Reason;
+            var text = $"'{errors[0].Value}' kann nicht in den Typ {type.Name} konvertiert werden.";
+            if (errors.Count > 1) {
+                instruction = $"{errors.Count} Werte können nicht in den Typ {type.Name} konvertiert werden.";
+                text = GetErrorList(errors);
+            }
+
+            new TaskDialog {
+                Caption         = "Fehler",
+                InstructionText = instruction,
+                Icon            = TaskDialogStandardIcon.Error,
+                Text            = text
+            }.ShowModal();
+        }
+
+        private static string GetErrorList(List<ConversionError> errors)
+        {
+            var lines = errors.Take(MaxListedErrors)
+                              .Select(error => $"'{error.Value}': {error.Reason}")
+                              .ToList();
+            if (errors.Count > MaxListedErrors) {
+                lines.Add($"Weitere ungültige Werte: {errors.Count - MaxListedErrors}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // An entry that could not be converted, with the message of the exception it caused.
+        private class ConversionError
+        {
+            public object Value { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
